When an update to a competency criterion drops attributes, for example by moving it to another subcategory, the audit entry says nothing about the values that were lost. It also adds a detail line for every new attribute, even one left blank. The entry should list each lost value with its attribute name, and leave out new attributes without a value, so reviewers can see what the update changed.

The update audit compares the criterion as reloaded after the update with the state captured before it. The comparison walks only `newCriteriaDTO.Elements` and looks up each old counterpart by `AttributeID`. That direction finds attributes that are new or changed, but it can never reach one that exists only in `oldCriteriaDTO.Elements`. The existing comment even states that such attributes produce no line. The case matters most when a criterion moves to another subcategory. Attributes probably belong to one subcategory, so the old and new IDs would then not overlap at all and every previous value would disappear without a trace.

The same loop has the opposite weakness for attributes with no old counterpart. It adds a line unconditionally, so a field the user left blank is recorded as going from empty to nothing. Take an old state with attribute 11 at "5" and attribute 12 at "Low", and a new state with attribute 21 at "7" and attribute 22 blank. Today the detail holds a line for 21 and an empty one for 22, with no mention of 11 or 12. What I want is the line for 21, then 11 going from "5" to empty and 12 going from "Low" to empty.

I add a second pass over the old elements, which logs those whose `AttributeID` has no match in the new state. Swapping the existing loop to walk the old elements would only move the gap to added attributes, and merging both lists into one walk would disturb the order of the lines produced today. With a separate pass, added and changed attributes still come first in their present order, the lost ones follow, and the description comparison stays last. The old DTO already carries `DisplayName` and `Value`, so nothing further has to be loaded.

Both one-sided cases use `string.IsNullOrEmpty` to decide whether there is anything to report. I prefer that to calling `HasUpdateOldToNew` with an empty string, because how that method treats null against empty would still have to be checked. Attributes present on both sides keep going through `HasUpdateOldToNew` exactly as before, so attribute 11 going from "5" to "6" still gives whatever line it gives now. Clearing a value while the attribute itself remains also stays on that path. A whitespace-only value counts as a value and is logged.

The summary and the comment above the loop describe the old rule, so both need to change with it. A test should update a criterion across two subcategories and check the detail lines: one per lost value with an empty new value, one per filled new attribute, and none for attributes blank on their only side. A second test that changes one value within the same subcategory should confirm that no lost-value lines appear.

@@ -488,8 +488,8 @@
 
         /// <summary>
         /// Writes the "updated" audit entry. It reloads the criterion after the update and compares
-        /// it with the state captured before. Each changed or added attribute becomes a detail
-        /// line.
+        /// it with the state captured before. Each changed attribute becomes a detail line, and so
+        /// does each added or removed attribute that holds a value.
         /// </summary>
         internal void SaveAuditTrailForUpdate(string userId, CompetencyCriteriaDetailDTO oldCriteriaDTO)
         {
@@ -506,19 +506,36 @@
             }
 
             // Elements are matched by AttributeID. An attribute with no old counterpart is logged
-            // with an empty old value. A matched attribute is logged only when HasUpdateOldToNew
-            // reports a change. Attributes that exist only in the old state produce no line.
+            // with an empty old value, unless it was left blank. A matched attribute is logged
+            // only when HasUpdateOldToNew reports a change.
             foreach (var att in newCriteriaDTO.Elements)
             {
                 var oldAtt = oldCriteriaDTO.Elements.FirstOrDefault(n => n.AttributeID == att.AttributeID);
                 if (oldAtt == null)
                 {
-                    detailInfos.Add(audiTrailMgr.ConstructDetailDTO(att.DisplayName, string.Empty, att.Value));
+                    if (!string.IsNullOrEmpty(att.Value))
+                        detailInfos.Add(audiTrailMgr.ConstructDetailDTO(att.DisplayName, string.Empty, att.Value));
                     continue;
                 }
                 if (audiTrailMgr.HasUpdateOldToNew(oldAtt.Value, att.Value))
                     detailInfos.Add(audiTrailMgr.ConstructDetailDTO(att.DisplayName, oldAtt.Value, att.Value));
             }
+
+            // Attributes that exist only in the old state were dropped by the update, for example
+            // when the criterion moved to another subcategory. Each one that held a value is
+            // logged with an empty new value.
+            foreach (var removedAtt in oldCriteriaDTO.Elements)
+            {
+                if (string.IsNullOrEmpty(removedAtt.Value))
+                {
+                    continue;
+                }
+                if (!newCriteriaDTO.Elements.Any(n => n.AttributeID == removedAtt.AttributeID))
+                {
+                    detailInfos.Add(audiTrailMgr.ConstructDetailDTO(removedAtt.DisplayName, removedAtt.Value, string.Empty));
+                }
+            }
+
             // The description is compared the same way and logged under the Description label.
             if (audiTrailMgr.HasUpdateOldToNew(oldCriteriaDTO.Description, newCriteriaDTO.Description))
                 detailInfos.Add(audiTrailMgr.ConstructDetailDTO(CommonBusinessLabel.Description, oldCriteriaDTO.Description, newCriteriaDTO.Description));
